Copying selected roof wire faces to another level also brings over the sectors, shapes and reference lines tied to faces of the same roof that were not selected. The unselected faces are removed from the destination afterwards, but their attached objects are cleaned up only for some kinds of face. Otherwise they can stay behind, pointing at a face that is gone. Copy should bring over only what is tied to the selected faces, whatever mode the unselected ones are in. The public GetAttachedObjectIDs must keep returning what it returns today.

Copy works at the level of whole roofs. It gathers the objects attached to the roof, adds the id of every roof wire frame group involved, clones all of that, and then deletes the faces nobody selected. Cloning the group whole is sensible, because a face lives inside its group. The attached objects are different: they are separate entries in the id set, cloned one by one, so nothing forces them to follow the group rather than the selection.

The cause sits in GetAttachedObjectIDs. It builds groupIds from the groups of the selected faces, and then three loops go over the sectors, the shapes and the reference lines of the source level. Each loop looks up the face an object names and accepts the object when that face's group is in groupIds. The comment there says so outright: an object counts even if its face was not selected. So one selected face pulls in the attachments of every face on the roof.

That would be harmless if the deletion step always took those attachments away again, but it does not. The comment on DeleteRoofWireFace says that only a face with a parent, in group mode and not a sub group, also has its attached objects deleted through CopyGroupsAndSectors. For any other RoofWireFace the step described there is removal from its RoofWireFrame, with no clean-up of what was tied to it. The clone kept its ids, so a leftover sector still carries the ContainGroupID of a face that the destination no longer has.

Take a roof G with faces A and C, where C is a sub group. Sector S1 is tied to A, shape P1 to C, and reference line R1 to C with AttachedToFace set. The user selects A. The present loops test only the group, and both faces are in G, so the set to clone is S1, P1, R1 and G. C is then deleted as unselected, but as a sub group it misses the attached-object clean-up, so P1 and R1 can remain with no face under them. With the new selection test the set is S1 and G, and P1 and R1 never reach the destination.

I see two ways to repair this. One is to widen the deletion step so that it also clears attachments for sub groups and for faces outside group mode. The other is not to clone them at all. Widening the deletion means leaning on CopyGroupsAndSectors for cases the present code deliberately keeps away from it, and I would have to find out what it does with them. Not cloning needs no new deletion path, and it covers every mode at once because the question becomes simply whether the face is selected.

Copy therefore takes its attached ids from a new private method, GetObjectIDsAttachedToFaces, which accepts an object only when the id of the face it names is in the given set. The rest of that step stands: the group ids are still added after the attached ids, so the order of cloning is attached objects first and groups last, as now.

I do not want to narrow GetAttachedObjectIDs itself. It is public, and other code may rely on its group-wide answer, for instance to find everything that hangs on a roof. Changing its result silently would be a poor trade when the complaint is about Copy. It keeps its signature and its meaning, and it gains a summary that says how it differs from the narrower set that Copy uses.

That leaves two questions over the same three kinds of object, and I do not want six loops. The traversal moves into CollectAttachedObjectIDs, which takes a Func from RoofWireFace to bool, and one small method per kind walks the level and applies it. The group-wide caller passes IsFaceOfGroups with its groupIds; the selection caller passes a Contains on the face ids. System is already imported, so Func needs nothing further.

The per-kind methods keep the rules that differ. Sectors and shapes name their face through ContainGroupID. Reference lines name it through AttachedToObjId and count only when AttachedToFace is set. An id that does not resolve to a RoofWireFace is still passed over, because the null test comes before the predicate. IsFaceOfGroups keeps the null test on the group as well, so a face without a group is still never a match in the group-wide answer, and it asks for the group once instead of twice.

The narrower set has a consequence in CopyObjs. It clears the main group link of a copied sub group when the main group is not among the copied ids. Suppose a main shape M is tied to C and its sub shape N to A, with only A selected. Today both ids are in the set, so N keeps its link to M, although C is about to go. With the selection test only N and G are in the set, so the membership check fails for M and N gets SktID.None. That is the result I want, and the code for it already exists; only its comment deserves a word about this case.

The reverse case needs a look before I rely on it. If M is on A and N is on C, M arrives without N. Whether a main group also stores ids of its sub groups, and whether a missing one troubles anything, still has to be checked in Group. A level probably tolerates it, since the deletion step can already remove such objects in the destination, but I would confirm that rather than assume it.

The faces that do qualify for the CopyGroupsAndSectors clean-up still go through it. In the freshly copied roof it finds nothing attached to an unselected face, which is probably the same situation as a face that never had anything on it. I leave that path alone because, by its comment, it also deals with the face's group, and that is still needed. The comments there and above the deletion loop should explain why the clean-up no longer has to cover attachments.

For callers, the paste code builds the object from a level and calls Copy with the ids and the target document, keeping the bool. That call compiles as before and the conditions for true and false are unaffected, since the attached set plays no part in them. What a user notices is that a paste of part of a roof no longer carries the neighbouring faces' objects. When every face of the roof is selected, the two tests accept the same objects, so a full copy is unaffected.

A test should pin the example with C as a sub group, once more with C outside group mode, and once with C as an ordinary group-mode face, checking each time that S1 is in the destination and that P1 and R1 are not. It should also check that selecting A and C brings all three, and that a reference line on A with AttachedToFace unset stays out. A separate check should hold GetAttachedObjectIDs to S1, P1 and R1 for the selection of A alone, so that the public answer does not drift along with Copy. Finally, the M and N case should assert that N arrives with SktID.None as its main group.

@@ -3,8 +3,9 @@
  * groups and then trimming the copy. The constructor fixes the source level. Copy stores the
  * destination and checks that every id names a roof wire face in the source. It then clones, with
  * ids kept, the distinct groups of those faces plus the sectors, shapes and reference lines tied
- * to faces of those groups. Because ids are kept, each copied face can be matched against the
- * selection, and copied faces that were not selected are deleted from the destination.
+ * to the selected faces themselves; what is tied to an unselected face of the same group is not
+ * copied. Because ids are kept, each copied face can be matched against the selection, and copied
+ * faces that were not selected are deleted from the destination.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Sys;
@@ -32,7 +33,8 @@
         /// Returns false, changing nothing, when an argument or the source level is null, an id
         /// fails CheckObjIDs, or no group is found; otherwise returns true whatever the deletions
         /// report. Example: selecting faces A and B of a group holding A, B and C copies all three,
-        /// then deletes C in the destination.
+        /// then deletes C in the destination. Sectors, shapes and reference lines tied to A or B
+        /// come along; those tied to C are never cloned, whatever mode C is in.
         /// </summary>
         public bool Copy(SktIDs objIds, Level destLevel)
         {
@@ -54,7 +56,9 @@
                 return false;
             }
 
-            var groupLeaderAndAttachedObjIDs = GetAttachedObjectIDs(objIds);
+            // The groups are cloned whole, but attached objects are cloned one by one, so only
+            // those of the selected faces are taken.
+            var groupLeaderAndAttachedObjIDs = GetObjectIDsAttachedToFaces(objIds);
             foreach (var groupLeader in roofWireFrameGroups)
             {
                 groupLeaderAndAttachedObjIDs.Add(groupLeader.ID);
@@ -78,7 +82,8 @@
             // Unselected faces outside sub groups are deleted before any sub-group faces.
             ReOrderGroupLeadersToBeginning(faces);
 
-            // remove faces that were not selected
+            // remove faces that were not selected; the objects tied to them in the source were
+            // not cloned, so none are left behind here
             for (int i = 0; i < faces.Count; i++)
             {
                 var face = faces[i];
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// A face with a parent, in group mode and not a sub group, also has its group and attached
-        /// objects deleted through CopyGroupsAndSectors. Any wire area whose parent is a
+        /// objects deleted through CopyGroupsAndSectors. Other faces get no such clean-up, which is
+        /// why Copy does not clone what is tied to unselected faces. Any wire area whose parent is a
         /// RoofWireFrame is then removed from it and both render lists cleared. Returns false only
         /// when the id is absent from the destination.
         /// </summary>
@@ -235,11 +241,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the sectors, shapes and reference lines tied to any face of the groups that the
+        /// given faces belong to. This is wider than what Copy clones, which is limited to the
+        /// objects tied to the given faces themselves.
+        /// </summary>
         public SktIDs GetAttachedObjectIDs(SktIDs objIds)
         {
-            // The result starts empty, and each loop adds the objects whose face belongs to a
-            // group of the selected faces.
-            var ids = new SktIDs(new SktID[] {});
             var groupIds = new SktIDs(new SktID[] {});
             // An object counts as attached when the face it names belongs to one of these groups,
             // even if that face was not selected.
@@ -248,50 +256,93 @@
                 groupIds.Add(selectedGroup.ID);
             }
 
-            foreach(var sector in _srcLevel.GetSectors())
-            {
-                var id = sector.ContainGroupID;
-                var wiereface = _srcLevel.GetByID<RoofWireFace>(id);
-                if (wiereface != null)
-                {
-                    if (wiereface.GetRoofWireFrameGroup() != null && groupIds.Contains(wiereface.GetRoofWireFrameGroup().ID))
-                    {
-                        ids.Add(sector.ID);
-                    }
-                }
-            }
-
+            return CollectAttachedObjectIDs(face => IsFaceOfGroups(face, groupIds));
+        }
+
+        /// <summary>
+        /// Gives the sectors, shapes and reference lines tied to exactly these faces. Example: with
+        /// a sector on face A and a shape on face C of the same group, asking for A gives the
+        /// sector alone, where GetAttachedObjectIDs gives both.
+        /// </summary>
+        private SktIDs GetObjectIDsAttachedToFaces(SktIDs faceIds)
+        {
+            return CollectAttachedObjectIDs(face => faceIds.Contains(face.ID));
+        }
+
+        /// <summary>
+        /// A face without a roof wire frame group belongs to none of the groups.
+        /// </summary>
+        private static bool IsFaceOfGroups(RoofWireFace face, SktIDs groupIds)
+        {
+            var roofWireFrameGroup = face.GetRoofWireFrameGroup();
+            return roofWireFrameGroup != null && groupIds.Contains(roofWireFrameGroup.ID);
+        }
+
+        /// <summary>
+        /// Gathers the source objects tied to a roof wire face that isWantedFace accepts: sectors
+        /// first, then shapes, then reference lines. Objects that name no roof wire face are
+        /// skipped without asking.
+        /// </summary>
+        private SktIDs CollectAttachedObjectIDs(Func<RoofWireFace, bool> isWantedFace)
+        {
+            var ids = new SktIDs(new SktID[] {});
+
+            AddAttachedSectors(ids, isWantedFace);
+            AddAttachedShapes(ids, isWantedFace);
+            AddAttachedRefLines(ids, isWantedFace);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Sectors name their face through ContainGroupID.
+        /// </summary>
+        private void AddAttachedSectors(SktIDs ids, Func<RoofWireFace, bool> isWantedFace)
+        {
+            foreach (var sector in _srcLevel.GetSectors())
+            {
+                var face = _srcLevel.GetByID<RoofWireFace>(sector.ContainGroupID);
+                if (face != null && isWantedFace(face))
+                {
+                    ids.Add(sector.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shapes name their face through ContainGroupID, as sectors do.
+        /// </summary>
+        private void AddAttachedShapes(SktIDs ids, Func<RoofWireFace, bool> isWantedFace)
+        {
             foreach (var shape in _srcLevel.GetShapes())
             {
-                var id = shape.ContainGroupID;
-                var wiereface = _srcLevel.GetByID<RoofWireFace>(id);
-                if (wiereface != null)
-                {
-                    if (wiereface.GetRoofWireFrameGroup() != null && groupIds.Contains(wiereface.GetRoofWireFrameGroup().ID))
-                    {
-                        ids.Add(shape.ID);
-                    }
-                }
-            }
-
-            // Reference lines name their face through AttachedToObjId and count only when
-            // AttachedToFace is set.
-            foreach(var refLine in _srcLevel.GetRefLines())
-            {
-                if (refLine.AttachedToFace)
-                {
-                    var wiereface = _srcLevel.GetByID<RoofWireFace>(refLine.AttachedToObjId);
-                    if (wiereface != null)
-                    {
-                        if (wiereface.GetRoofWireFrameGroup() != null && groupIds.Contains(wiereface.GetRoofWireFrameGroup().ID))
-                        {
-                            ids.Add(refLine.ID);
-                        }
-                    }
-                }
-            }
-
-            return ids;
+                var face = _srcLevel.GetByID<RoofWireFace>(shape.ContainGroupID);
+                if (face != null && isWantedFace(face))
+                {
+                    ids.Add(shape.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reference lines name their face through AttachedToObjId and count only when
+        /// AttachedToFace is set.
+        /// </summary>
+        private void AddAttachedRefLines(SktIDs ids, Func<RoofWireFace, bool> isWantedFace)
+        {
+            foreach (var refLine in _srcLevel.GetRefLines())
+            {
+                if (!refLine.AttachedToFace)
+                {
+                    continue;
+                }
+
+                var face = _srcLevel.GetByID<RoofWireFace>(refLine.AttachedToObjId);
+                if (face != null && isWantedFace(face))
+                {
+                    ids.Add(refLine.ID);
+                }
+            }
         }
 
         private void CopyObjs(SktIDs objIds)
@@ -307,7 +358,8 @@
                     if (group.IsSubGroup())
                     {
                         // Membership is checked against the whole copied set, so a sub group whose
-                        // main group is not among the copied objects loses its main group link.
+                        // main group is not among the copied objects loses its main group link. A
+                        // main group tied only to an unselected face is such a case.
                         if (!objIds.Contains(group.MainGroupID))
                         {
                             // if its main group is not attached, clear main group
